The three event buffer types convert only one element at a time. Any system that moves a whole buffer must write its own loop and decide for itself when to empty the source, where replayed events go relative to newer ones, and how to list the affected objects without repeats. Those choices can easily drift apart between systems.

We want this file to offer whole-buffer moves: pending input into the events, with or without keeping copies; copies back into the input ahead of anything newer; and the distinct objects named by the events. Existing conversions and equality must behave as they do today.

The file defines one key in three forms: a form for pending input, a form for events and a form for copies. The header comment describes how they relate. The input form converts into the other two, the copy form converts back to input, and every conversion carries all three fields unchanged. That covers a single value. Nothing here covers a buffer, although every one of these types is a buffer element and exists to be stored in a list on an entity.

The gap shows when I think through what a caller has to do. Trigger and raycast systems add to the input buffer, and graph code reads the event buffer as a separate type. Something in between has to walk the input, convert each element, append it, and then decide whether to clear the input. A system that forgets to clear publishes the same events again next time, and one that clears too early loses them. Neither mistake is visible from the element conversions, because they know nothing about the buffer they came from.

Take an input buffer holding OnStart with index 0 and ID 5, then Raycast with index 2 and ID 7. With the present code the caller gets two separate conversions and nothing more. With the new Publish, two empty destination buffers each end up holding those two keys in that order, and the input ends up with length 0. If the event buffer already holds one entry, the two keys land at positions 1 and 2 and the earlier entry stays at position 0.

I want Publish in two forms, one taking the copies buffer and one without it. The types are distinct so that an entity can carry each kind separately, so an entity with no copy buffer is a legitimate case. Passing a default buffer handle and testing whether it was created would also work, but it turns a forgotten buffer lookup into silence. Two signatures make the caller say which case it means.

The appending itself belongs with each destination type, so ActionOverrideEvent and ActionOverrideEventCopy each get an internal AppendFrom. They leave the input alone, and only Publish clears it, once every destination has been filled. Keeping AppendFrom internal matters because a caller that used it directly would be back to deciding about clearing for itself.

All three structs hold the same fields in the same order, so reinterpreting the buffer and copying it as a block is tempting. I prefer the per-element conversion. A reinterpret would rest on the three layouts staying identical, and if someone reordered two fields of different meaning but equal size in one struct, the sizes would still agree and the values would be swapped silently. The conversions name each field through a constructor, so they survive such a change. These buffers are probably short, which makes the loop cost a minor concern.

Restore is the direction where ordering needs a decision. Copies were published earlier than whatever now sits in the input, so they have to come first. Appending them at the end would replay old events after new ones. Suppose the copies hold the two keys above and the input meanwhile has OnTriggerEnter with index 0 and ID 9. After Restore the input reads OnStart 5, Raycast 7, OnTriggerEnter 9, and the copies are empty.

To get that order in place I grow the input, shift the pending events towards the end, and write the restored ones into the front. The shift has to run backwards. With one copy and two pending events, a forward walk would write the first pending event over the second before the second had moved. Going from the last index down avoids that without a temporary array, so there is no allocator to choose and nothing to dispose. Growing uninitialised is safe here because every slot is written by one of the two loops.

Restore also has to empty the copies. Publish appends to that buffer, so if the copies stayed after a restore, publishing the restored input would store each of them a second time, and every further replay would grow the list. With both directions draining their source, a publish followed by a restore returns the input to the same keys in the same order. The events published in between stay in the event buffer, and removing them before a replay remains the caller's decision, because only the caller knows whether they have already run.

The last piece is EventedObjectElement, which holds only an instance ID. It has no link to the events today, even though every event carries that same ID. Collect walks the events and adds each ID that the object list does not hold yet. For events with IDs 5, 7 and 5, an empty list becomes 5, 7. If the list already holds 7, it becomes 7, 5. The single step underneath, AddUnique, reports whether it added anything, which is useful on its own to code that records objects outside an event.

AddUnique compares through the existing Equals, which looks only at InstanceID, so the meaning of a repeat stays defined in one place. The scan is linear, so collecting is quadratic in the worst case. A native hash set would fix that at the price of an allocation and a lifetime to manage, and the list has to stay an ordered buffer anyway. I accept the scan until someone has a buffer large enough to matter.

I deliberately do not remove repeated events in Publish. Two identical keys may mean that the same thing happened twice, and a conversion that promises to carry fields unchanged is the wrong place to decide otherwise. For the same reason nothing filters an ID of 0. Raycast commands in the editor use 0 when there is no source object, and whether such an event names an object is a question for the code that reads the list.

Empty buffers need no special branch. Publishing an empty input grows nothing, writes nothing and clears an already empty buffer. Restoring with no copies leaves each pending event where it is, since the shift distance is 0. A restore with nothing pending skips the shift entirely. One constraint for callers is access rights: Publish and Restore empty their source, so a job needs write access to both sides, while Collect only reads the events.

A test should create an entity with all four buffers and fetch the handles only after every buffer has been added. It should pin the order and the cleared source for both forms of Publish, appending behind existing entries, and Restore placing copies ahead of at least two pending events, since one pending event would not expose a wrong shift direction. A publish, restore and publish sequence should leave the copies at their first length. Collect needs a repeated ID within the events and one already in the list. The existing signatures, fields and enum values stay as they are, so present callers need no change.

@@ -5,6 +5,10 @@
  * and GetCopyEvent, and ActionOverrideEventCopy converts back to the input form. Each conversion
  * copies all three fields unchanged. ActionOverrideEvent and the input type both compare every
  * field and hash with the same formula.
+ *
+ * Whole buffers move through static methods on these types: Publish sends pending input to the
+ * events and, if wanted, to the copies. Restore puts the copies back ahead of pending input.
+ * Collect lists each object named by the events once.
  */
 using System;
 using Unity.Entities;
@@ -35,6 +39,10 @@
         OnCursorExit,
     }
 
+    /// <summary>
+    /// The published form of an event. ActionOverrideEventForInput.Publish fills a buffer of these
+    /// from pending input.
+    /// </summary>
     [Serializable]
     public struct ActionOverrideEvent : IBufferElementData, IEquatable<ActionOverrideEvent>
     {
@@ -47,6 +55,20 @@
             ActionType = type;
             this.ActionIndex = actionIndex;
             InstanceID = instanceID;
+        }
+
+        /// <summary>
+        /// Appends every input event to the end of events, in order, and leaves input as it is.
+        /// </summary>
+        internal static void AppendFrom(DynamicBuffer<ActionOverrideEventForInput> input,
+            DynamicBuffer<ActionOverrideEvent> events)
+        {
+            int start = events.Length;
+            events.ResizeUninitialized(start + input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                events[start + i] = input[i].GetOriginalEvent();
+            }
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
 
     /// <summary>
     /// Same fields and formulas as ActionOverrideEvent but a distinct type, so one entity can carry
-    /// a buffer of each kind separately.
+    /// a buffer of each kind separately. Events wait in this form until Publish moves them on.
     /// </summary>
     public struct ActionOverrideEventForInput : IBufferElementData, IEquatable<ActionOverrideEventForInput>
     {
@@ -96,6 +118,29 @@
             ActionType = type;
             this.ActionIndex = actionIndex;
             InstanceID = instanceID;
+        }
+
+        /// <summary>
+        /// Moves all pending input to the end of events, in order, and empties input. Repeated
+        /// events stay repeated. This form is for an entity that keeps no copies.
+        /// </summary>
+        public static void Publish(DynamicBuffer<ActionOverrideEventForInput> input,
+            DynamicBuffer<ActionOverrideEvent> events)
+        {
+            ActionOverrideEvent.AppendFrom(input, events);
+            input.Clear();
+        }
+
+        /// <summary>
+        /// As above, and also appends each event to copies, so that
+        /// ActionOverrideEventCopy.Restore can replay it.
+        /// </summary>
+        public static void Publish(DynamicBuffer<ActionOverrideEventForInput> input,
+            DynamicBuffer<ActionOverrideEvent> events, DynamicBuffer<ActionOverrideEventCopy> copies)
+        {
+            ActionOverrideEvent.AppendFrom(input, events);
+            ActionOverrideEventCopy.AppendFrom(input, copies);
+            input.Clear();
         }
 
         public bool Equals(ActionOverrideEventForInput other)
@@ -133,7 +178,8 @@
 
     /// <summary>
     /// A round trip from ForInput to Copy and back through GetCopyEvent and GetOriginalEvent
-    /// returns an equal value, because each step copies all three fields.
+    /// returns an equal value, because each step copies all three fields. Publish and Restore do
+    /// the same round trip for whole buffers and keep the order.
     /// </summary>
     public struct ActionOverrideEventCopy : IBufferElementData, IEquatable<ActionOverrideEventCopy>
     {
@@ -148,6 +194,20 @@
             InstanceID = instanceID;
         }
 
+        /// <summary>
+        /// Appends every input event to the end of copies, in order, and leaves input as it is.
+        /// </summary>
+        internal static void AppendFrom(DynamicBuffer<ActionOverrideEventForInput> input,
+            DynamicBuffer<ActionOverrideEventCopy> copies)
+        {
+            int start = copies.Length;
+            copies.ResizeUninitialized(start + input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                copies[start + i] = input[i].GetCopyEvent();
+            }
+        }
+
         public bool Equals(ActionOverrideEventCopy other)
         {
             return ActionType == other.ActionType && ActionIndex == other.ActionIndex && InstanceID == other.InstanceID;
@@ -157,11 +217,36 @@
         {
             return new ActionOverrideEventForInput(ActionType, ActionIndex, InstanceID);
         }
+
+        /// <summary>
+        /// Moves all copies back into input, ahead of the events already pending there because the
+        /// copies are older, and empties copies so that the next Publish does not store them twice.
+        /// </summary>
+        public static void Restore(DynamicBuffer<ActionOverrideEventCopy> copies,
+            DynamicBuffer<ActionOverrideEventForInput> input)
+        {
+            int restored = copies.Length;
+            int pending = input.Length;
+            input.ResizeUninitialized(restored + pending);
+
+            // Runs backwards so that no pending event is overwritten before it has moved.
+            for (int i = pending - 1; i >= 0; i--)
+            {
+                input[restored + i] = input[i];
+            }
+
+            for (int i = 0; i < restored; i++)
+            {
+                input[i] = copies[i].GetOriginalEvent();
+            }
+
+            copies.Clear();
+        }
     }
 
     /// <summary>
     /// Equality and hash use InstanceID only; the hash is 17*23 + InstanceID, so ID 5 hashes to
-    /// 396.
+    /// 396. Collect and AddUnique use that equality to keep a buffer free of repeats.
     /// </summary>
     public struct EventedObjectElement : IBufferElementData, IEquatable<EventedObjectElement>
     {
@@ -172,6 +257,37 @@
             this.InstanceID = instanceID;
         }
         
+        /// <summary>
+        /// Adds the object of every event to objects, in order of first appearance, skipping those
+        /// that objects already holds. The events stay as they are.
+        /// </summary>
+        public static void Collect(DynamicBuffer<ActionOverrideEvent> events,
+            DynamicBuffer<EventedObjectElement> objects)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                AddUnique(objects, events[i].InstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ID was added, false if objects already held it.
+        /// </summary>
+        public static bool AddUnique(DynamicBuffer<EventedObjectElement> objects, int instanceID)
+        {
+            var element = new EventedObjectElement(instanceID);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i].Equals(element))
+                {
+                    return false;
+                }
+            }
+
+            objects.Add(element);
+            return true;
+        }
+
         public bool Equals(EventedObjectElement other)
         {
             return other.InstanceID == this.InstanceID;
